When a context help page is missing in the user's language, F1 jumps to the other language's index, even if that language has the requested page or the user's own index exists. Help should stay on topic where possible, and otherwise prefer the user's language.

OpenHelp builds one path from the documentation root, the resolved language and the keyword, or the index file name when there is no keyword. If that file does not exist, the only alternative it considers is main.htm in the other language. The keyword plays no part in that second choice, and neither does the index of the language the user actually has. A single untranslated page therefore costs the user both the topic and the language.

I want an ordered set of fallbacks: the same page in the other language, then the index in the user's language, then the index in the other language. The topic comes first because F1 on an element asks about that element, and a page on the right subject in the other language is usually more use than a table of contents. Putting the user's own index first is defensible too, but it would hide a page that exists. An array searched with Array.Find and File.Exists keeps the order readable in one place, needs no new import, and avoids another level of nested conditions.

Take language "en" and keyword "anchors.htm", with that page present only under "it". Today the result is it/main.htm; with the new order it is it/anchors.htm. If neither language has the page but both have an index, today still gives it/main.htm, and the new order gives en/main.htm. If only the English index exists, the present check finds nothing to fall back to, whereas now that index opens.

The menu calls OpenHelp with a null keyword, once with no language and once with "en". For those the first fallback is already the other language's index, so they land where they do now. A test should pin the three steps in order, plus the null keyword case, using a temporary documentation root. The keyword probably still travels on to the help window together with the chosen path, so it is worth checking that the window copes when that path is an index page, which can already happen today. The summary at the top of the file describes the old fallback and has to follow.

@@ -2,8 +2,9 @@
  * Provides F1 context help for WPF elements and a general way to open the help. Setting the
  * attached Keyword property on an element hooks its PreviewKeyDown handler once, guarded by a
  * private IsAttached flag. Pressing F1 then reads the keyword and calls OpenHelp. OpenHelp
- * resolves a language, builds a page path under the documentation root and falls back to the other
- * language's index page. It shows a non-modal help window through the application dispatcher, or
+ * resolves a language, builds a page path under the documentation root and falls back to the same
+ * page in the other language, then to the index page of the resolved language, then to that of the
+ * other one. It shows a non-modal help window through the application dispatcher, or
  * hands the path to the shell when there is no dispatcher or the window fails.
  */
 using System;
@@ -83,15 +84,21 @@
             // 2) Percorso base doc
             string docRoot = ServiceLocator.ApplicationService.DocumentationPath;
 
-            // 3) Candidati: <docRoot>/<lang>/<keyword o main.htm>, poi fallback <docRoot>/<altra lingua>/main.htm
+            // 3) Candidati: <docRoot>/<lang>/<keyword o main.htm>, poi i fallback in ordine
             string htmlIndexPath = Path.Combine(docRoot, lang, keyword ?? IndexFileName);
-            // The fallback always opens the other language's index page, not the keyword page;
-            // e.g. lang "en" with a missing keyword page leads to docRoot/it/main.htm.
+            // The topic wins over the language: the same page in the other language comes first,
+            // then the index in the resolved language, then the other language's index.
             if (!File.Exists(htmlIndexPath))
             {
                 string fallback = lang.Equals("it", StringComparison.OrdinalIgnoreCase) ? "en" : "it";
-                var fallbackPath = Path.Combine(docRoot, fallback, IndexFileName);
-                if (File.Exists(fallbackPath))
+                string[] candidates =
+                {
+                    Path.Combine(docRoot, fallback, keyword ?? IndexFileName),
+                    Path.Combine(docRoot, lang, IndexFileName),
+                    Path.Combine(docRoot, fallback, IndexFileName)
+                };
+                string? fallbackPath = Array.Find(candidates, File.Exists);
+                if (fallbackPath != null)
                 {
                     htmlIndexPath = fallbackPath;
                 }
